TransferMachineUnits gives its caller no sign of what happened. A CNC node whose cut was carried over, one whose cut removed nothing, one with an unsupported machine number and one that failed with an exception all look the same from outside. Callers should be able to tell whether the component was actually trimmed for the given node, while existing calls keep working as they are.

TransferMachineUnits looks at the machine number of the CNC node and hands the node to one of three trim helpers: 100 goes to Change_CNC_SAEGESCHNITT_0, 103 to Change_CNC_HEXENSCHNITT, and 101 and 102 share Change_SOLID_CNC_ABGRATUNG. The method is void, and its own summary admits that the helpers' results are discarded. An exception goes to Globals.AddError and the method then simply ends. The information about success exists one level down and is lost at the only point where a caller could pick it up.

The smallest useful answer is to make the method return bool and pass the chosen helper's result straight through. An exception or a machine number without a case then ends in false, which fits the convention the class header already states for exceptions. I considered an out parameter, but that would break every existing call. An enum separating "not supported" from "nothing cut" would say more, but a caller who needs that distinction can read the machine number from the node, and the first question is only whether the component changed. So one false covers all the ways of not cutting, and the summary has to say so plainly.

Take a node with machine number 103. Today Change_CNC_HEXENSCHNITT runs, its bool is dropped at the break, and the caller gets nothing whether the helper said true or false. With the new return the caller receives exactly that bool. Take a node with machine number 104. Today no case matches and the method ends silently, just as it does after a good cut. Afterwards it still touches no helper, but control reaches the end of the method and the caller gets false.

Compatibility is simple at source level. The properties dialog calls this method as a bare statement with its buffer, a ray, a component index and a child ID, and a statement may ignore a bool, so that call compiles and behaves as before. Parameters, the order of the cases and the exception handling stay the same. An assembly compiled against the void signature would need a rebuild, which probably happens anyway because this is all one program. The summary and the header comment both describe this entry point, so both need to mention the result; the remark about discarded results would otherwise become false.

A test should pin down four things: a node numbered 100 whose plane really meets the component yields true, the same kind of node yields false when the helper reports no cut, an unsupported number such as 104 yields false with the buffer component unchanged, and an exception inside the dispatch yields false while still reaching Globals.AddError. It is also worth running 101 and 102 separately, since they share one helper. What still has to be checked is that true from Change_SOLID_CNC_ABGRATUNG means a real cut in the same sense as for the other two, because the new result is only as precise as the helper behind it.

@@ -3,7 +3,8 @@
  * into mTree with BOUGH_Replace. Machine number 41010 takes the wall path, which rebuilds the
  * construction and its plate. Any other number has its WY, HZ and sometimes LX parameters changed
  * and is shifted by a reference-edge matrix. TransferMachineUnits is a separate entry point that
- * trims a component in a caller-supplied buffer for one CNC node. The helpers share mTBuffer,
+ * trims a component in a caller-supplied buffer for one CNC node and returns whether a cut was
+ * made. The helpers share mTBuffer,
  * mBufferNodeID and mAxis, so these must be set before any Change_* helper runs. Exceptions are
  * passed to Globals.AddError and the method returns false or null.
  */
@@ -342,10 +343,13 @@
 
     /// <summary>
     /// Takes the buffer, axis and component ID from the caller, then picks the trim helper from the
-    /// CNC node's machine number. Any other machine number does nothing, and the helpers' results
-    /// are discarded.
-    /// </summary>
-    public void TransferMachineUnits(NCTreeStructW tree, EqRay axis, int comID, int cncID)
+    /// CNC node's machine number. Any other machine number does nothing.
+    /// </summary>
+    /// <returns>
+    /// The result of the chosen helper, so true only if it reports a cut. It is false for a machine
+    /// number without a helper and after an exception.
+    /// </returns>
+    public bool TransferMachineUnits(NCTreeStructW tree, EqRay axis, int comID, int cncID)
     {
       try
       {
@@ -359,21 +363,21 @@
         switch (mTree.NODE_GetMachineNumber(cncID))
         {
           case 100:                       ////Fußpunkt Senkrechter Schnit
-            Change_CNC_SAEGESCHNITT_0(cncID);
-            break;
+            return Change_CNC_SAEGESCHNITT_0(cncID);
           case 103:                             ////Fußpunkt Hexen Schnitt
-            Change_CNC_HEXENSCHNITT(cncID);
-            break;
+            return Change_CNC_HEXENSCHNITT(cncID);
           case 101:                            ////Fußpunkt Eck-Radius Sonderfall
           case 102:                                ////Fußpunkt Eck-Radius Sonderfall
-            Change_SOLID_CNC_ABGRATUNG(cncID);
-            break;
+            return Change_SOLID_CNC_ABGRATUNG(cncID);
         }
       }
       catch (Exception e)
       {
         Globals.AddError(e);
       }
+
+      // Reached for a machine number without a trim helper and after an exception.
+      return false;
     }
 
     /// <summary>
